GetNestedProperty matches every segment of a dotted path case-sensitively, so "customer.name" finds nothing on a type that declares Customer and Name. Callers holding a path in another casing, such as the camelCase that client-side code tends to use, have no way to ask for a looser match. Let a caller choose case-insensitive lookup for the whole path. An exact match must still win, and a segment that fits several differently cased properties must count as missing. Existing calls must keep their results.

GetNestedProperty resolves each segment with textType.GetProperty(level), and that overload of GetProperty compares names case-sensitively. The documentation of the name parameter says so openly, so this is a limit of the method and not a defect in it. The consequence is that a path differing from the declared names only in casing gives null, exactly as a misspelt path does. This is a web library, so some paths probably arrive in camelCase from script, and a caller cannot repair the casing without repeating the type walk that this method already performs.

I want the choice to belong to the caller, because changing the default would silently make paths resolve that give null today. I add an overload with an ignoreCase flag and let the two-argument method forward to it with false. An optional parameter on the existing method would be shorter, but it would break any use of the method as a delegate or inside an expression tree. I have not checked whether such uses exist, and the overload makes the question irrelevant. The sentence calling the name case-sensitive also stays true for the two-argument method.

The obvious implementation is to pass BindingFlags.IgnoreCase to GetProperty. I decide against it because that call throws AmbiguousMatchException when a type has, say, both Name and name, even if the requested segment is spelt exactly like one of them. A lookup that reports a missing segment with null should not start throwing because the caller asked for a looser match. So a private helper, FindProperty, tries the exact name first and returns that result whenever it is non-null or ignoreCase is false. With the flag off, each segment therefore goes through the same GetProperty call as now.

Only when the exact lookup fails and the flag is on does the helper go through GetProperties and compare names with StringComparison.OrdinalIgnoreCase. Ordinal comparison matters because property names are identifiers, and a culture-sensitive comparison would treat the letter i differently under a Turkish culture. The helper remembers the matching name, not the PropertyInfo, and passes that name to GetProperty at the end. A property hidden with new under a different type can appear twice in GetProperties with one name, and this way it is not mistaken for two differently cased properties. It then resolves just as it would if the caller had typed the declared name.

Take a type with a Customer property whose type has a Name property. Today "customer.name" fails at the first segment, because GetProperty("customer") is null, and the method returns null. With ignoreCase set to true, "customer" resolves to Customer, "name" resolves to Name on the customer type, and the result is Name wrapped around Customer. The two-argument call with "customer.name" still gives null. If the customer type had both Name and NAME, the path "customer.name" would give null even with the flag on, while "customer.NAME" would pick NAME through the exact lookup.

ExpandoObject needs a word of its own. That branch wraps the whole name before any property lookup, and the member names exist only on an instance, not on the type. There is nothing to compare against at this point, so the flag has no effect there. I state this in the comment and in the parameter documentation, so that nobody expects otherwise.

Tests should pin down the "customer.name" path with the flag on and off, and the ambiguous pair, both with a casing that matches neither property and with one that matches exactly. They should also cover a property hidden with new under a different type, reached through another casing, and a path whose last segment matches nothing in any casing, which must still give null.

@@ -33,11 +33,24 @@
         /// <returns>An INestedPropertyInfo object corresponding to the provided chained type and name, otherwise null.</returns>
         public static INestedPropertyInfo GetNestedProperty(this Type type, string name)
         {
+            return type.GetNestedProperty(name, false);
+        }
+
+        /// <summary>
+        /// Gets an INestedPropertyInfo corresponding to a nested property of the provided type, optionally ignoring the case of the name.
+        /// </summary>
+        /// <param name="type">The type to inspect.</param>
+        /// <param name="name">The string name to use to look up the nested property. It will be split along '.' characters to look up each sub-property.</param>
+        /// <param name="ignoreCase">True to accept a property whose name differs only by case when there is no exact match. Has no effect for ExpandoObject.</param>
+        /// <returns>An INestedPropertyInfo object corresponding to the provided chained type and name, otherwise null.</returns>
+        public static INestedPropertyInfo GetNestedProperty(this Type type, string name, bool ignoreCase)
+        {
             // A null path yields null rather than throwing.
             if (name == null)
                 return null;
             // Members of an ExpandoObject are not reflected properties, so the whole name is
-            // wrapped as-is without splitting on dots.
+            // wrapped as-is without splitting on dots. Its member names are only known per
+            // instance, so ignoreCase cannot be applied here.
             if (type == typeof(ExpandoObject))
                 return new ExpandoObjectPropertyInfo(name);
             var levels = name.Split('.');
@@ -47,7 +60,7 @@
             // the last segment. For example, "A.B" gives B wrapped around A.
             foreach (string level in levels)
             {
-                var property = textType.GetProperty(level);
+                var property = FindProperty(textType, level, ignoreCase);
                 // Any missing segment makes the whole lookup return null, not a partial chain.
                 if (property == null)
                     return null;
@@ -56,5 +69,27 @@
             }
             return current;
         }
+
+        /// <summary>
+        /// Finds the property for a single path segment. An exact match always wins.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name, bool ignoreCase)
+        {
+            var property = type.GetProperty(name);
+            if (property != null || !ignoreCase)
+                return property;
+            string match = null;
+            foreach (var candidate in type.GetProperties())
+            {
+                // A hidden base property can repeat a name that has already been matched.
+                if (candidate.Name == match || !string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // Several names that differ only by case are ambiguous, so the segment counts as missing.
+                if (match != null)
+                    return null;
+                match = candidate.Name;
+            }
+            return match == null ? null : type.GetProperty(match);
+        }
     }
 }
